The CASCADE or RESTRICT clause of an ALTER ATTRIBUTE action is the one optional part that Copy cannot remove: a null argument means "keep it", and a caller can pass only a keyword value, not an existing keyword node. Callers who copy a node should be able to keep the clause, drop it, or supply their own keyword node, as they can for SET DATA and COLLATE. A builder made from an existing node should reuse the origin's keyword when the clause value is unchanged, and clearing it should no longer create an intermediate copy. Existing Copy calls must behave as before.

The comment on Copy already admits the gap: a null cascadeOrRestrict keeps the existing clause, so Copy cannot clear it, and the Builder works around this. The parameter is a CascadeRestrictKeyword?, which has only one spare value, null, and that value is taken by "keep". SetData and Collate do not have this problem, because their parameters are nullable Options: null keeps the part, and an empty Option removes it.

The gap matters because the clause is part of what the node means. With CASCADE, PostgreSQL propagates the attribute change to typed tables of the altered type, so a tool that rewrites statements needs a way to take it off. The matcher code also treats presence as significant: a pattern without the clause accepts only a node whose CascadeOrRestrict is empty.

The Builder shows what the gap costs. When its value is null and the origin has a clause, BuildImpl first calls Origin.Copy, which returns a node that still has the clause. It then takes that node apart, passes all its members to CreateAlterAttributeElement with Option.Empty, and tracks the second node against the origin. The first node exists only to be discarded, and anyone else who wants to drop the clause has to repeat the same steps.

There is a second, quieter loss on the ordinary path. BuildImpl passes its enum value to Copy, and Copy casts every non-null value to a SqlCascadeRestrictKeyword. So even if the caller has changed only the name, the origin's keyword node is replaced by one converted from the enum. Whatever the parsed keyword carried, such as its location or attached comments, is then probably lost.

The obvious fix is to change the parameter of Copy to Option<SqlCascadeRestrictKeyword>?. That would break callers who pass a CascadeRestrictKeyword today: C# does not chain two user-defined conversions, from the enum to the keyword and from the keyword to the Option. Copy therefore has to keep its signature and its meaning for null.

An overload of Copy is also risky. The existing method has only optional parameters, so a call such as Copy(cascadeOrRestrict: null) could become ambiguous, since null may convert to the Option through the keyword type. A boolean "remove" flag avoids that, but it permits contradictory calls that both supply a value and ask for removal, and it still does not let a caller pass a keyword node.

I prefer a separate method, CopyWithCascadeOrRestrict, whose first parameter is a required Option<SqlCascadeRestrictKeyword>. The Option states the result directly: an empty one removes the clause, and a filled one puts exactly that keyword into the copy. A caller who wants to keep the clause passes the node's own CascadeOrRestrict. The other parameters keep the names, defaults and null-means-keep rule they have in Copy.

Copy then becomes a thin front for that method. It resolves its nullable enum with the same expression it uses now, a cast for a value and this.CascadeOrRestrict for null, and passes everything else through. There is still only one place that emits the node and records the copy, so the two entry points cannot drift apart.

In the Builder I keep the nullable enum as the stored state, because the public property has that type and null already means "no clause". Storing the keyword instead would move the conversion from Build to the setter and affect more of the class for no gain. A small private helper, GetCascadeOrRestrictClause, turns the enum into the Option at build time. It returns an empty Option for null, the origin's own Option when the kinds are equal, and a converted keyword otherwise.

Take an origin ending in CASCADE and a builder whose CascadeOrRestrict is set to null. Today the intermediate copy c still has CASCADE, and a second emit with Option.Empty produces the final node. With the helper, the empty Option goes straight to CopyWithCascadeOrRestrict, so one node without the clause is emitted and tracked with CopyTrackerToken. The statement is the same, but the extra copy, and its tracking without a token, are gone.

Now take the same origin and a builder that changes only Name. Today the enum value for CASCADE is passed to Copy, and the cast supplies the keyword. With the helper, the origin's Kind equals the stored value, so the origin's CascadeOrRestrict is passed on as it is. If the caller switches from CASCADE to RESTRICT, the kinds differ and the keyword comes from the cast, as it does now.

Some edge cases follow from comparing values rather than recording whether the setter ran. Assigning CASCADE to a builder whose origin already has CASCADE keeps the origin's keyword, which is right because nothing in the clause has changed. An origin without a clause and a null builder value gives an empty Option, so the result still has no clause. A builder with no origin never reaches the helper, because the call is inside the Origin != null branch.

Two comments need correcting along with the code. The file header says that the Builder produces its node through Copy, and the comment on Copy says that the clause cannot be cleared and that the Builder works around it. I also want the comment on the Builder property to say that null removes the clause and that an unchanged value keeps the origin's keyword, since a caller can now rely on both.

Tests should pin down the three outcomes on a node with CASCADE: an empty Option gives a copy whose CascadeOrRestrict has no value, a supplied keyword appears in the copy as the same instance, and plain Copy() still keeps the clause. For the Builder, a test should check that renaming keeps the origin's keyword instance, that null removes the clause while the edited name survives, and that switching to RESTRICT yields the new kind. A check that clearing the clause records only one copy would guard the removed detour, if the tracker can be observed in a test.

@@ -3,7 +3,8 @@
  * holding eight children: five required and three optional. The constructors check the required
  * members for null and store them. GetSlot exposes the children by a fixed index. The nested
  * Serializer writes and reads them in that same order. The Builder seeds its editable members from
- * an existing node and produces a new node through Copy, or through PgEmit when it has no origin.
+ * an existing node and produces a new node through CopyWithCascadeOrRestrict, or through PgEmit
+ * when it has no origin.
  * NodeFactory supplies error nodes and builders.
  */
 using System;
@@ -273,7 +274,8 @@
         /// A null argument keeps the current value. The nullable Option&lt;T&gt;? parameters let a
         /// caller pass an explicit empty Option to remove a part, which differs from passing null.
         /// The Alter, Attribute and Type keywords are always reused. A null cascadeOrRestrict keeps
-        /// the existing clause, so Copy cannot clear it; the Builder works around this.
+        /// the existing clause, so Copy cannot clear it; use CopyWithCascadeOrRestrict to remove
+        /// the clause or to supply a keyword node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgAlterAttributeElement Copy(
@@ -282,6 +284,40 @@
             SqlDataType typeSpecification = null,
             Option<SqlCollate>? collate = null,
             CascadeRestrictKeyword? cascadeOrRestrict = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The enum has no value for "no clause", so null has to mean "keep the clause" here.
+            return this.CopyWithCascadeOrRestrict(
+                cascadeOrRestrict != null ? (SqlCascadeRestrictKeyword)cascadeOrRestrict.Value : this.CascadeOrRestrict,
+                name,
+                setData,
+                typeSpecification,
+                collate,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and states outright what its CASCADE/RESTRICT clause becomes. All other
+        /// parameters follow the rule of Copy: a null argument keeps the current value, and an
+        /// explicit empty Option removes the part.
+        /// </summary>
+        /// <param name="cascadeOrRestrict">
+        /// The clause of the copy. An empty Option removes the clause; a filled one is used as it
+        /// is, so the keyword node itself ends up in the copy. Pass this node's CascadeOrRestrict
+        /// to keep the clause.
+        /// </param>
+        /// <param name="name">The new attribute name, or null to keep it.</param>
+        /// <param name="setData">The new SET DATA part, or null to keep it.</param>
+        /// <param name="typeSpecification">The new data type, or null to keep it.</param>
+        /// <param name="collate">The new COLLATE clause, or null to keep it.</param>
+        /// <param name="trackerTokenSource">The token source for copy tracking, if any.</param>
+        [ExcludeFromCodeCoverage]
+        public PgAlterAttributeElement CopyWithCascadeOrRestrict(
+            Option<SqlCascadeRestrictKeyword> cascadeOrRestrict,
+            SqlName name = null,
+            Option<PgSetData>? setData = null,
+            SqlDataType typeSpecification = null,
+            Option<SqlCollate>? collate = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var result = PgEmit.Instance.CreateAlterAttributeElement(
@@ -292,7 +328,7 @@
                 this.Type,
                 typeSpecification ?? this.TypeSpecification,
                 collate != null ? collate.Value : this.Collate,
-                cascadeOrRestrict != null ? (SqlCascadeRestrictKeyword)cascadeOrRestrict.Value : this.CascadeOrRestrict);
+                cascadeOrRestrict);
 
             // Records the link between this node and the copy, using the caller's token source if
             // one was given.
@@ -472,9 +508,30 @@
 
             /// <summary>
             /// Calls SetModified directly because this value is not held in a Member, which would
-            /// otherwise track the change.
+            /// otherwise track the change. Null removes the clause from the built node; a value
+            /// equal to the origin's clause keeps the origin's keyword node.
             /// </summary>
             public CascadeRestrictKeyword? CascadeOrRestrict { get { return cascadeOrRestrict; } set { this.cascadeOrRestrict = value; SetModified(); }}
+
+            /// <summary>
+            /// Turns the enum value into the clause for a copy of the origin. The origin's own
+            /// keyword node is reused when its kind is unchanged, so an edit to another member
+            /// does not replace it.
+            /// </summary>
+            private Option<SqlCascadeRestrictKeyword> GetCascadeOrRestrictClause(
+                PgAlterAttributeElement origin)
+            {
+                if (cascadeOrRestrict == null)
+                    return Option.Empty;
+
+                if (origin.CascadeOrRestrict.HasValue
+                    && (CascadeRestrictKeyword)origin.CascadeOrRestrict.Value.Kind == cascadeOrRestrict.Value)
+                {
+                    return origin.CascadeOrRestrict;
+                }
+
+                return (SqlCascadeRestrictKeyword)cascadeOrRestrict.Value;
+            }
 
             protected override PgAlterAttributeElement BuildImpl()
             {
@@ -482,26 +539,15 @@
                 // over a plain value, and its Build result is used.
                 if (this.Origin != null)
                 {
-                    // Copy keeps CASCADE/RESTRICT when given null, so a cleared clause is emitted directly.
-                    if (cascadeOrRestrict == null && this.Origin.CascadeOrRestrict.HasValue)
-                    {
-                        // The copy is made without a tracker token; only the final node built from
-                        // it is tracked, against the origin. For example, if the origin has
-                        // CASCADE and the builder's value is set to null, Copy alone would keep
-                        // CASCADE, so it is rebuilt here with an empty option.
-                        var c = this.Origin.Copy(name.GetValue(), Option.New<PgSetData>(setData.Builder?.Build() ?? setData.Value), typeSpecification.GetValue(), Option.New<SqlCollate>(collate.Builder?.Build() ?? collate.Value));
-                        var res = PgEmit.Instance.CreateAlterAttributeElement(c.Alter, c.Attribute, c.Name, c.SetData, c.Type, c.TypeSpecification, c.Collate, Option.Empty);
-                        this.Origin.TrackCopy(res, this.CopyTrackerToken);
-                        return res;
-                    }
-                    // Here a null cascadeOrRestrict only means the origin had no clause, so
-                    // passing it on keeps the node free of one.
-                    return this.Origin.Copy(
+                    // The clause is always stated explicitly. For example, if the origin has
+                    // CASCADE and the builder's value is set to null, an empty option is passed
+                    // and the copy has no clause.
+                    return this.Origin.CopyWithCascadeOrRestrict(
+                        GetCascadeOrRestrictClause(this.Origin),
                         name.GetValue(),
                         Option.New<PgSetData>(setData.Builder?.Build() ?? setData.Value),
                         typeSpecification.GetValue(),
                         Option.New<SqlCollate>(collate.Builder?.Build() ?? collate.Value),
-                        cascadeOrRestrict,
                         this.CopyTrackerToken);
                 }
                 else
